The Ali login and add-shop screens accept only a bare authorization code. After authorizing, the user has an address in the browser with the code buried among other parameters, and pasting that address, or a code with stray spaces, sends the whole text off as if it were the code. Let users paste either the bare code or the full address, or just its parameter part, and have the right code exchanged. Text that is blank, or a web address carrying no code, should give the existing missing-code message. The entry must still read back exactly as typed.

AuthorizationCode is a plain property over a field: whatever the view sets is stored untouched. Login and Add both hand that same string to loginProvider.AccessToken as the second argument, and the only check in between is the indexer's IsNullOrEmpty test. So the class assumes that the text in the box already is the code, and any other non-empty text goes straight through to the exchange.

That assumption puts the work on the user. In an authorization-code flow the browser normally ends on an address whose query holds a code parameter, often beside others such as state. The user has to pick the value out by hand, stop at the right ampersand and undo any percent-escapes. Copying the whole address is the natural thing to do, and today it passes the check and is then offered as a code, which it is not.

Take the entry "?code=abc123&state=7" at the end of a pasted address. Under the present lines Error is the empty string, because the text is not empty, and AccessToken receives the entire address. With the new behaviour the same entry yields "abc123", and that is what both Login and Add pass on. A second example is a single space: today it counts as a code and is sent; afterwards it trims to nothing and Error returns lang.AuthorizationCodeEmpty.

The first design question is where the extraction lives. Doing it in the setter is tempting, because nothing else would have to change, but then the getter would return something other than what was typed. A bound text box may read the source back after updating it, so the user's text could be rewritten while they are still typing. I prefer to keep AuthorizationCode as the raw entry and derive the code in a separate private property, which leaves the public member's behaviour exactly as it is.

That derived property then has to be used in three places: the exchange in Login, the exchange in Add, and the emptiness test in the indexer. The last one matters as much as the other two. If validation kept looking at the raw text, an address without a code would pass the check and an empty string would go out for tokens. With all three reading the same value, what is checked is what is sent.

For the parsing I look for a parameter named code after the first question mark, and from the start of the text when there is no question mark. That one rule covers a full address, an address copied without its scheme, and a fragment of the form "code=abc123&state=7". Anything after a hash sign in that part is cut off first, so a trailing page fragment does not stick to the value. The name is compared exactly, so a parameter called error_code or barcode is not mistaken for it.

The value is unescaped with Uri.UnescapeDataString, since a code copied out of an address may be percent-encoded: "code=4%2Fxy" becomes "4/xy". I leave a plus sign alone, because that method does not turn it into a space and a space in a code would be of no use. A bare code is never unescaped, only trimmed, so a code that happens to contain a percent sign still goes out as it was entered.

Bare codes must keep working, and they do by falling through: "abc123" has no equals sign, so no parameter is found and the text itself is returned. A code with an equals sign in it, such as one ending in "==", is also safe, because the part before the first equals sign is not the word code. The only bare entries that come out differently are those with surrounding white space, which is the intent.

There remains the address that carries no code, for instance when the user refuses authorization and the query holds an error parameter, or when the address of the login page is copied too early. There the parameter search finds nothing, and returning the text would repeat today's problem. So when the text parses as an absolute http or https address, the result is the empty string. An address without a scheme and without a code cannot be told apart reliably from an odd code, and it still goes out as it does now, apart from the trimming.

For that case I reuse lang.AuthorizationCodeEmpty rather than introduce a new text. The message is about a missing code, which is what has happened, and a new resource string would reach beyond this class. Login and Add already throw ArgumentException with Error as the message, so callers that handle a missing code today handle this one in the same way. The comment in Login about the exception should mention the new case, and the comments at the top of the file and on the indexer need to match as well.

Nothing changes in how the class is created or in its public surface. The module builds it with a parameterless constructor, and that still holds, since I need no new state: the code is computed on each read from the one field that the template factories already reset. The cost is parsing a short string a few times per entry, which is negligible beside a token request. No new using directive is needed either, because Uri comes from System, which is already imported.

Tests should set AuthorizationCode and look at Error, which needs no network. A bare code and an address with a code both give the empty string; null, a single space, "code=" followed directly by "&state=7", and an http address with only an error parameter all give the missing-code text. Reading AuthorizationCode back should return the entry unchanged in each case. What reaches AccessToken has to be pinned through a substitute for loginProvider, and whether that can be replaced from a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Handles the Ali shop login screens and the exchange of an authorization code for tokens. The two
  * template factories clear the stored code and return a XAML data template, and the view then sets
- * AuthorizationCode. Login and Add check that code through the IDataErrorInfo members and pass it
- * to loginProvider.AccessToken. Login writes the tokens and the outcome into the event args for an
+ * AuthorizationCode, either to the bare code or to the address the browser shows after the user
+ * has authorized. Login and Add take the code out of that text, check it through the
+ * IDataErrorInfo members and pass it to loginProvider.AccessToken.
+ * Login writes the tokens and the outcome into the event args for an
  * existing shop, while Add builds a new ONLINE_SHOP from the returned user. The code field is
  * shared by these methods, so a template should be created before each new entry.
  */
@@ -34,10 +36,65 @@
             return Application.LoadComponent(new Uri("/JSON.GTA.Ali;component/LoginShopDataTemplate.xaml", UriKind.Relative)) as DataTemplate;
         }
 
+        /// <summary>
+        /// The text exactly as entered, so the view reads back what the user typed. The code itself
+        /// is taken out of it by CodeToExchange.
+        /// </summary>
         public string AuthorizationCode
         {
             get { return authorizationCode; }
             set { authorizationCode = value; }
+        }
+
+        /// <summary>
+        /// The code that is checked and exchanged for tokens, or the empty string when the entered
+        /// text holds none.
+        /// </summary>
+        string CodeToExchange
+        {
+            get
+            {
+                string text = (AuthorizationCode ?? string.Empty).Trim();
+                string code = FindParameter(text, "code");
+                if (code != null)
+                {
+                    return code;
+                }
+                // An address without a code, such as the one shown after a refused authorization,
+                // must not be sent as if it were the code.
+                return IsWebAddress(text) ? string.Empty : text;
+            }
+        }
+
+        /// <summary>
+        /// Returns the unescaped value of the first query parameter with the given name, or null
+        /// when there is none. Text without a question mark is searched from its start, so the
+        /// parameter part of an address can be entered alone.
+        /// </summary>
+        static string FindParameter(string text, string name)
+        {
+            string query = text.Substring(text.IndexOf('?') + 1);
+            int fragment = query.IndexOf('#');
+            if (fragment >= 0)
+            {
+                query = query.Substring(0, fragment);
+            }
+            foreach (string pair in query.Split('&'))
+            {
+                int separator = pair.IndexOf('=');
+                if (separator >= 0 && pair.Substring(0, separator) == name)
+                {
+                    return Uri.UnescapeDataString(pair.Substring(separator + 1)).Trim();
+                }
+            }
+            return null;
+        }
+
+        static bool IsWebAddress(string text)
+        {
+            Uri address;
+            return Uri.TryCreate(text, UriKind.Absolute, out address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
         }
 
         public string GetTitle(ONLINE_SHOP shop)
@@ -51,15 +108,15 @@
         }
         public bool Login(RequireLoginEventArgs loginEventArgs)
         {
-            // A missing code throws an ArgumentException carrying the localized message instead of
-            // returning false, so callers must catch it.
+            // A missing code, or a web address that holds none, throws an ArgumentException
+            // carrying the localized message instead of returning false, so callers must catch it.
             if (!string.IsNullOrEmpty(Error))
             {
                 throw new ArgumentException(Error);
             }
             // The shop's identity is passed so the token is requested for this existing shop; Add
             // passes null here instead.
-            UserInfo user = loginProvider.AccessToken(null, AuthorizationCode, loginEventArgs.Shop.ShopIdentity);
+            UserInfo user = loginProvider.AccessToken(null, CodeToExchange, loginEventArgs.Shop.ShopIdentity);
             if (user == null)
             {
                 // A null user is reported both through the event args and the return value.
@@ -81,7 +138,7 @@
             {
                 throw new ArgumentException(Error);
             }
-            UserInfo user = loginProvider.AccessToken(null, AuthorizationCode, null);
+            UserInfo user = loginProvider.AccessToken(null, CodeToExchange, null);
             if (user == null)
                 return null;
             // The shop is keyed by the user's shop type and user id, and Expired starts false
@@ -103,13 +160,14 @@
 
         /// <summary>
         /// Every column name gets the same answer, because only AuthorizationCode is checked: the
-        /// empty string when a code is present, otherwise the localized error.
+        /// empty string when a code can be taken from the entered text, otherwise the localized
+        /// error.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                if (string.IsNullOrEmpty(AuthorizationCode))
+                if (string.IsNullOrEmpty(CodeToExchange))
                 {
                     return lang.AuthorizationCodeEmpty;
                 }
